The card's setup code repeats the same child lookups by hand over and over. It finds the renderer's material in five places, the TextMesh in six and the child's game object in four. Assigning the owner, controller and spec is also written out twice, and showing or hiding the value labels during the flip is written out twice. Adding or renaming a prefab child means copying yet another long lookup chain, and the copies can drift apart. I want each of these done in one place, with identical behaviour: same children, same textures, same animation timing, same visible state.

Init builds everything the card needs by walking the prefab's children by fixed names. Each material it touches comes from a chain of Find, then GetComponent of MeshRenderer, then material. That covers Illustration and Border under the card itself and Cross, Glow and Sphere under Decorations. Each text label comes from Find followed by GetComponent of TextMesh: the four value labels, CardLabel, and CountValue inside RefreshCountIcon. Each plain object comes from Find followed by gameObject: the two backgrounds, CardCount and New. The chains differ only in the parent transform and the child name, yet each one spells out the whole access path.

Two other pieces are copied as well. The constructor and the end of Init both assign controllingPlayer and originalPlayer from one expression and then store the spec, in the same two lines. AnimateColorChange has two nearly identical foreach loops over valueLabels. One sets every label's game object inactive and the other sets it active again. Only the boolean differs.

There is no bug in any of this today. The cost shows up with the next prefab change. A new optional child means writing another long chain. Changing how the controller is assigned means remembering both copies. A change to the label toggling has to be made in two loops, each three tabs deep inside the coroutine.

My plan is three small static lookups that take a parent transform and a child name and return the material, the TextMesh or the game object. Every chain in Init and the one in RefreshCountIcon calls them instead. An instance helper does the player and spec assignment for both the constructor and Init. Another instance helper sets the visibility of all value labels, and the coroutine calls it with false and then with true. I keep the helpers together, between RefreshColors and ChangeColor, so they read as the card's private toolkit.

I also considered a single generic lookup that takes a component type. It does not fit: the material comes from a component's property rather than being a component, and the game object is not reached through GetComponent at all. Three plainly named lookups read better at the call sites than a generic plus special cases. I rejected a table-driven approach for the value labels too, such as an array of names turned into TextMeshes. The four names sit next to a comment saying their order must match spec.GetValueStrings, and keeping them as four visible lines keeps that order easy to check.

The static lookups keep the failure behaviour exactly as it is. Transform.Find returns null for a missing child. GetComponent or gameObject on that null reference throws a NullReferenceException, as the inline chains do now. I add no null check and no fallback, because a guard would quietly change what a broken prefab does. Reading material still happens once per material in the same order as before: illustration, border, cross, then glow and sphere. Unity gives the renderer its own material instance on that first read, so the card still gets private copies and does not touch the shared asset.

The only change in the first part of Init is that the illustration no longer goes through a local variable. Its texture is set directly on the returned material. The rarity and faction blocks stay as they are. They still look up the index, still skip assignment when IndexOf gives a negative value, and still leave the prefab's default textures in place in that case. Their comments stay true.

The optional info keeps its steps in the same sequence. It finds CardCount and hides it, finds CardLabel, sets its text from spec.label and hides its game object, then finds New and hides it. Only the lookups are shortened. I leave the empty collection block and the value-string loop alone. The loop still indexes the four-element valueLabels array, so the remark that it expects at most four strings still holds.

At the end of Init, the comment says the players are assigned after the objects are cached and before RefreshColors. With the helper call in place of the two lines, the assignment still comes right before RefreshColors, so the comment needs no change. The constructor becomes a single call to the same helper. The field doc on controllingPlayer says originalPlayer is set only by Init and the constructor. Within this class that stays true, because the helper is private and those are its only two callers, though RuleTests also sets originalPlayer directly.

In the coroutine the sequence stays: wait 0.25 seconds and set FRONT_HIDDEN, then wait 0.05 seconds and hide the labels. After that it waits 0.25 seconds, calls RefreshColors and clears targetRotation, then waits 0.05 seconds and shows the labels. So the labels still go dark at 0.3 seconds and come back at 0.6 seconds. The background still swaps at 0.55 seconds. Nothing runs without a UICardComponent. The helper only iterates valueLabels, which Init caches, so it still depends on Init having run, like everything else here.

Some concrete cases. A card Init'ed with player index 1 gets the Red background active and Blue inactive, both before and after the refactor. The objects in the backgrounds array are still BlueBackGround at index 0 and RedBackGround at index 1, just found through FindObject. Say ChangeColor is then called with the index 0 player. controllingPlayer changes at once, and about 0.55 seconds later RefreshColors activates Blue. In the 0.3 to 0.6 second window all four value labels are inactive in both versions. A collection card given SetCount(2, 3) still shows "2/3" on greenCount. SetCount(0, 3) still shows "0/3" on redCount. The only difference is that the CountValue TextMesh is found through FindTextMesh on countParent.transform.

RefreshCountIcon's doc says it looks up the CountValue child on every call instead of caching it. That is still accurate, and I am deliberately not caching it here, because this change is about removing repetition, not altering lookups. Public members and fields keep their names and signatures. Other code sets rarityCollection, factionCollection, greenCount and redCount directly, calls Init, SetCount, ChangeColor, SetLabelEnabled and SetNewIconEnabled, and reads controllingPlayer, originalPlayer and spec. All of that keeps working untouched, since only private helpers are introduced.

A test should pin down a few things. After the two-argument constructor, both controllingPlayer and originalPlayer equal the given player and spec is the given spec. After Init on a prefab, controllingPlayer equals originalPlayer. Only the background at the controller's index is active. The count, label and new icon start hidden, and the label text matches spec.label. After SetCount with 2 and 3, the count text reads "2/3" and the count object is active. For the animation, a play-mode check that the value labels are inactive just after 0.3 seconds and active again after 0.6 seconds would guard the merged visibility helper.

@@ -44,8 +44,7 @@
 		}
 
 		public CardComponent(Player player, CardSpec spec) {
-			this.controllingPlayer = this.originalPlayer = player;
-			this.spec = spec;
+			AssignPlayer(player, spec);
 		}
 
 		public int GetCount() {
@@ -67,15 +66,14 @@
 
 		public void Init(Player player, CardSpec spec, bool collection = false) {
 			
-			Material illustrationMat = transform.Find("Illustration").GetComponent<MeshRenderer>().material;
-			illustrationMat.mainTexture = spec.illustration;
-
-			Material borderMat = transform.Find("Border").GetComponent<MeshRenderer>().material;
+			FindMaterial(transform, "Illustration").mainTexture = spec.illustration;
+
+			Material borderMat = FindMaterial(transform, "Border");
 
 			Transform decorationsParent = transform.Find("Decorations");
 
 			// "cross",
-			Material crossMat = decorationsParent.Find("Cross").GetComponent<MeshRenderer>().material;
+			Material crossMat = FindMaterial(decorationsParent, "Cross");
 			// If the rarity or faction is not found, the prefab's default textures stay in place.
 			int rarityIndex = rarityCollection.IndexOf(spec.rarity);
 			if (rarityIndex >= 0) {
@@ -84,9 +82,9 @@
 			}
 
 			// "glowfaction"
-			Material glowFactionMat = decorationsParent.Find("Glow").GetComponent<MeshRenderer>().material;
+			Material glowFactionMat = FindMaterial(decorationsParent, "Glow");
 			// "sphere"
-			Material sphereMat = decorationsParent.Find("Sphere").GetComponent<MeshRenderer>().material;
+			Material sphereMat = FindMaterial(decorationsParent, "Sphere");
 			int factionIndex = factionCollection.IndexOf(spec.faction);
 			if (factionIndex >= 0) {
 				glowFactionMat.mainTexture = factionCollection.items[factionIndex].glow;
@@ -98,27 +96,27 @@
 			// Index 0 is blue and 1 is red. RefreshColors shows the entry whose index equals
 			// controllingPlayer.index, so any other index hides both.
 			backgrounds = new GameObject[] {
-				backgroundsParent.Find("BlueBackGround").gameObject,
-				backgroundsParent.Find("RedBackGround").gameObject
+				FindObject(backgroundsParent, "BlueBackGround"),
+				FindObject(backgroundsParent, "RedBackGround")
 			};
 		
 			Transform valueParent = transform.Find("Values");
 			// The order top, right, bottom, left must match spec.GetValueStrings. The loop indexes
 			// this four-element array, so it expects at most four strings.
 			valueLabels = new TextMesh[] {
-				valueParent.Find("TopValue").GetComponent<TextMesh>(),
-				valueParent.Find("RightValue").GetComponent<TextMesh>(),
-				valueParent.Find("BottomValue").GetComponent<TextMesh>(),
-				valueParent.Find("LeftValue").GetComponent<TextMesh>()
+				FindTextMesh(valueParent, "TopValue"),
+				FindTextMesh(valueParent, "RightValue"),
+				FindTextMesh(valueParent, "BottomValue"),
+				FindTextMesh(valueParent, "LeftValue")
 			};
 
 			Transform optionalInfo = transform.Find("OptionalInfo");
-			countParent = optionalInfo.Find("CardCount").gameObject;
+			countParent = FindObject(optionalInfo, "CardCount");
 			countParent.SetActive(false);
-			labelLabel = optionalInfo.Find("CardLabel").GetComponent<TextMesh>();
+			labelLabel = FindTextMesh(optionalInfo, "CardLabel");
 			labelLabel.text = spec.label;
 			labelLabel.gameObject.SetActive(false);
-			newIcon = optionalInfo.Find("New").gameObject;
+			newIcon = FindObject(optionalInfo, "New");
 			newIcon.SetActive(false);
 			
 			if (collection) {
@@ -134,22 +132,50 @@
 			
 			// The players are assigned after the objects are cached and before RefreshColors,
 			// which reads both backgrounds and controllingPlayer.
+			AssignPlayer(player, spec);
+			
+			RefreshColors();
+		}
+	
+		private void RefreshColors() {
+			
+			for (int i=0; i<backgrounds.Length; ++i) {
+				
+				backgrounds[i].SetActive(i == controllingPlayer.index);
+				
+			}			
+
+		}
+		
+		/// <summary>
+		/// Material of the MeshRenderer on the named child of parent. Reading material gives this
+		/// card its own instance rather than the shared one.
+		/// </summary>
+		private static Material FindMaterial(Transform parent, string childName) {
+			return parent.Find(childName).GetComponent<MeshRenderer>().material;
+		}
+
+		private static TextMesh FindTextMesh(Transform parent, string childName) {
+			return parent.Find(childName).GetComponent<TextMesh>();
+		}
+
+		private static GameObject FindObject(Transform parent, string childName) {
+			return parent.Find(childName).gameObject;
+		}
+
+		/// <summary>
+		/// Shared by Init and the constructor: both players start as the given one.
+		/// </summary>
+		private void AssignPlayer(Player player, CardSpec spec) {
 			this.controllingPlayer = this.originalPlayer = player;
 			this.spec = spec;
-			
-			RefreshColors();
-		}
-	
-		private void RefreshColors() {
-			
-			for (int i=0; i<backgrounds.Length; ++i) {
-				
-				backgrounds[i].SetActive(i == controllingPlayer.index);
-				
-			}			
-
-		}
-		
+		}
+
+		private void SetValueLabelsVisible(bool visible) {
+			foreach (TextMesh label in valueLabels)
+				label.gameObject.SetActive(visible);
+		}
+
 		/// <summary>
 		/// The controller changes immediately, so scores see the new owner about 0.6 seconds before
 		/// the background does.
@@ -174,8 +200,7 @@
 				yield return new WaitForSeconds(0.05f);
 			
 				// hide labels
-				foreach (TextMesh label in valueLabels)
-					label.gameObject.SetActive(false);
+				SetValueLabelsVisible(false);
 			
 				yield return new WaitForSeconds(0.25f);
 				RefreshColors();
@@ -183,8 +208,7 @@
 				uiCard.targetRotation = null;
 
 				yield return new WaitForSeconds(0.05f);
-				foreach (TextMesh label in valueLabels)
-					label.gameObject.SetActive(true);
+				SetValueLabelsVisible(true);
 			
 			}		
 		}
@@ -194,7 +218,7 @@
 		/// </summary>
 		private void RefreshCountIcon(int total, bool visible) {
 			
-			TextMesh countValueLabel = countParent.transform.Find("CountValue").GetComponent<TextMesh>();
+			TextMesh countValueLabel = FindTextMesh(countParent.transform, "CountValue");
 			countValueLabel.text = count.ToString() + "/" + total.ToString();
 			countParent.GetComponent<Renderer>().material.mainTexture = count > 0 ? greenCount : redCount;
 			countParent.SetActive(visible);
